The ad timing rules are hard to reuse. Code that wants to know whether an ad type is still cooling down, or how long is left, can only call the show check, which answers yes or no, mixes timing with interstitial readiness and registers a type that has no entry. The limits sit inside that check, and the timer restarts are spelled out type by type.

Callers should be able to ask, per ad type, whether the cooldown is running and how many seconds remain, without altering any timer. Those answers must always agree with the show check, whose own results stay as they are.

The timing decision lives in one switch in CheckAdShowRequirements. For AdBlock it compares the seconds since the last view with GameRules.AdShowFrequency, for AdBomb with GameRules.AdBombFrequency, and each comparison is joined directly to _adManager.IsInterstitialReady(). Every other type leaves adCheck at true. What comes out is a single bool, so a false for AdBlock can mean the wait is not over or that no interstitial is loaded, and the caller cannot tell which.

That is the gap. A caller who wants a countdown, or simply wants to know whether it is worth asking again soon, has to read the timestamp and repeat the right GameRules limit. Such a copy has to know which types are timed, which limit belongs to which type, and that the comparison is strict. Nothing would keep it in step with the switch.

Calling the check as a question is not neutral either. The comment at its top says that a type with no entry is registered and allowed at once. The first call therefore starts a timer, and a second call meets a different state. GameController already calls it once inside a debug message and again to decide, so the method is being used as a query. A real query should leave LastWatchedAdTimes alone.

I want two public questions next to the check: IsOnCooldown, which says whether the timing rule alone would refuse the type, and GetRemainingCooldownSeconds, which says how much of the wait is left. Both take the limit from one private lookup, GetShowFrequency, and the check uses the same lookup and the same IsOnCooldown. If the check kept its own switch and the queries had another, I would only be adding the second copy that I want to avoid.

GetShowFrequency returns a nullable double. Null means the type has no timing rule, which is what falling through the switch means today. Using zero for that would blur two cases: a type with a limit of zero still depends on a loaded interstitial, while a type without a rule does not. The new expression for adCheck keeps that distinction by testing HasValue first, and only then looking at the cooldown and at IsInterstitialReady, in that order, so the short circuit stays as it is.

Take a limit of 60 seconds and an AdBlock last shown 45 seconds ago, the example in the comment above the switch. Under the present lines 45 > 60 is false, adCheck is false, and that is all the caller learns. Under the new lines IsOnCooldown sees 45 <= 60 and returns true, adCheck is again false, and GetRemainingCooldownSeconds returns 60 minus 45, which is 15.

Now take a limit of 90 for AdBomb and a last view 120 seconds ago. Today 120 > 90 holds and the result is whatever IsInterstitialReady says. With the new lines IsOnCooldown is false because 120 <= 90 fails, so adCheck again equals the interstitial answer, and the remaining time is 0. A caller who sees IsOnCooldown return false and a refusal from the check then knows that timing is not the reason.

The boundary deserves care. With exactly 60 seconds elapsed against a limit of 60, the present comparison fails, so the ad is still refused. IsOnCooldown uses <= to be the exact opposite of the present >, and reports true there, while the remaining time works out to 0. That is why the yes or no question is a method of its own and not something callers derive from a remaining time above zero. The clock is read again after IsOnCooldown has answered, so the subtraction could slip just below zero; Math.Max keeps that from reaching the caller.

A missing key is the other edge. The dictionary has a public setter, so a replacement may lack entries. The check lets such a type through at once, so the matching answer is no cooldown and 0 seconds, and IsOnCooldown gives that without adding anything. I test for the key there and do not lean on GetLastWatchedAdTime's substitute for missing types, since agreeing with the check matters more than a fallback timestamp.

I considered storing an expiry time per type when a timer restarts, which would make the remaining time a plain subtraction. It does not fit the way the class is used. InGameAdBomb and GameMenuController write directly into LastWatchedAdTimes, so a stored expiry would miss those writes. Computing from the dictionary on each call picks them up, and reading GameRules each time means a limit that changes while the game runs is honoured just as it is in the switch. I return seconds as a double rather than a TimeSpan because the limits are compared as seconds already, and a very large limit cannot then overflow a conversion.

The writing side has the same problem of rules spelled out by hand. The reconnect handler has three copies of an add-or-assign branch, for AdBlock, AdBomb and Leaderboard, while Initialize and ResetLastWatchedAdTimes each loop over all enum values in their own way. The only real differences are which types are covered and whether an absent type is created. I put that into RestartTimers with a list of types and an addMissing argument, and name the reconnect set once in ReconnectAdTypes.

Those differences have to survive. Construction and reconnect create missing keys, so both pass true; assigning through the dictionary indexer adds an absent key, so no separate Add is needed. ResetLastWatchedAdTimes only touches keys that exist today, so it passes false. One small effect is that a batch now shares a single reading of PliqUtils.CurrentTime instead of one reading per type, which at most aligns stamps that are already moments apart.

For existing callers nothing should need to move. The signatures of the check, the reset and the dictionary property stay, and so does the reset message logged on reconnect. In the check I keep lastWatchedAdTime as a local because the time message after it uses that value. The answers speak about timing only: they say nothing about whether the player should see ads at all, so CheckAdShowRequirements remains the method that decides on showing one.

Tests should pin the agreement between the three methods. For AdBlock and AdBomb I would cover elapsed times below, at and above the limit with a ready interstitial, and expect the check to be the negation of IsOnCooldown. I would add a type without a limit, expecting 0 and false, and a dictionary lacking AdBomb, expecting 0, false and still no entry after both queries. On the writing side, a reconnect with Leaderboard missing should create it, while a reset with Leaderboard missing should not. These tests probably need some control over the interstitial state, or an allowance for the clock advancing between calls.

@@ -3,7 +3,8 @@
  * now. Every timestamp starts at construction time. It is set to the current time again by
  * ResetLastWatchedAdTimes, by SetLastWatchedAdTime, and, for AdBlock, AdBomb and Leaderboard,
  * whenever InternetConnection reports a reconnect. CheckAdShowRequirements compares the elapsed
- * time with GameRules limits and asks AdManager whether an interstitial is ready. The three events
+ * time with GameRules limits and asks AdManager whether an interstitial is ready. IsOnCooldown and
+ * GetRemainingCooldownSeconds answer from the same limits without touching a timer. The three events
  * are only relayed through the Fire methods.
  */
 using System;
@@ -23,6 +24,14 @@
 		private readonly AdManager _adManager;
 		private readonly AudioFadeManager _audioFadeManager;
 		private readonly UserDataManager _userDataManager;
+
+		private static readonly InGameAdTypes[] AllAdTypes = (InGameAdTypes[])Enum.GetValues(typeof(InGameAdTypes));
+
+		// The types whose timers start over when the connection returns.
+		private static readonly InGameAdTypes[] ReconnectAdTypes =
+		{
+			InGameAdTypes.AdBlock, InGameAdTypes.AdBomb, InGameAdTypes.Leaderboard
+		};
 		
 		/// <summary>
 		/// The setter is public, so the dictionary can be replaced and may then lack keys; the
@@ -44,30 +53,7 @@
 			// missing key, so AdBlock and AdBomb must wait a full frequency period again.
 			internetConnection.OnInternetReconnected += () =>
 			{
-				if (!LastWatchedAdTimes.ContainsKey(InGameAdTypes.AdBlock))
-				{
-					LastWatchedAdTimes.Add(InGameAdTypes.AdBlock, PliqUtils.CurrentTime);
-				}
-				else
-				{
-					LastWatchedAdTimes[InGameAdTypes.AdBlock] = PliqUtils.CurrentTime;
-				}
-				if (!LastWatchedAdTimes.ContainsKey(InGameAdTypes.AdBomb))
-				{
-					LastWatchedAdTimes.Add(InGameAdTypes.AdBomb, PliqUtils.CurrentTime);
-				}
-				else
-				{
-					LastWatchedAdTimes[InGameAdTypes.AdBomb] = PliqUtils.CurrentTime;
-				}
-				if (!LastWatchedAdTimes.ContainsKey(InGameAdTypes.Leaderboard))
-				{
-					LastWatchedAdTimes.Add(InGameAdTypes.Leaderboard, PliqUtils.CurrentTime);
-				}
-				else
-				{
-					LastWatchedAdTimes[InGameAdTypes.Leaderboard] = PliqUtils.CurrentTime;
-				}
+				RestartTimers(ReconnectAdTypes, true);
 				Debug.Log("[AdData] Reseting Ad timers!");
 			};
 		}
@@ -79,23 +65,12 @@
 		private void Initialize()
 		{
 			LastWatchedAdTimes = new Dictionary<InGameAdTypes, DateTime>();
-			var inGameAdValues = (InGameAdTypes[])Enum.GetValues(typeof(InGameAdTypes));
-			foreach (var inGameAdType in inGameAdValues)
-			{
-				LastWatchedAdTimes.Add(inGameAdType, PliqUtils.CurrentTime);
-			}
+			RestartTimers(AllAdTypes, true);
 		}
 		
 		public void ResetLastWatchedAdTimes()
 		{
-			var inGameAdValues = (InGameAdTypes[])Enum.GetValues(typeof(InGameAdTypes));
-			foreach (var inGameAdType in inGameAdValues)
-			{
-				if (LastWatchedAdTimes.ContainsKey(inGameAdType))
-				{
-					LastWatchedAdTimes[inGameAdType] = PliqUtils.CurrentTime;
-				}
-			}
+			RestartTimers(AllAdTypes, false);
 		}
 
 		public DateTime GetLastWatchedAdTime(InGameAdTypes inGameAdType)
@@ -109,6 +84,22 @@
 			return LastWatchedAdTimes[inGameAdType];
 		}
 		
+		/// <summary>
+		/// Sets the given timers to the current time. A type without an entry is added only when
+		/// addMissing is true, and is skipped otherwise.
+		/// </summary>
+		private void RestartTimers(InGameAdTypes[] inGameAdTypes, bool addMissing)
+		{
+			var now = PliqUtils.CurrentTime;
+			foreach (var inGameAdType in inGameAdTypes)
+			{
+				if (addMissing || LastWatchedAdTimes.ContainsKey(inGameAdType))
+				{
+					LastWatchedAdTimes[inGameAdType] = now;
+				}
+			}
+		}
+
 		public void SetLastWatchedAdTime(InGameAdTypes inGameAdType)
 		{
 			// Unlike CheckAdShowRequirements, this never adds a missing type.
@@ -118,6 +109,34 @@
 			}
 			
 			LastWatchedAdTimes[inGameAdType] = PliqUtils.CurrentTime;
+		}
+
+		/// <summary>
+		/// True while the timing rule alone refuses the type. Changes no timer and does not
+		/// register a missing type, which counts as not cooling down.
+		/// </summary>
+		public bool IsOnCooldown(InGameAdTypes inGameAdType)
+		{
+			var frequency = GetShowFrequency(inGameAdType);
+			if (!frequency.HasValue || !LastWatchedAdTimes.ContainsKey(inGameAdType))
+			{
+				return false;
+			}
+			// The cooldown ends only when strictly more than the limit has passed.
+			return PliqUtils.CurrentTime.Subtract(LastWatchedAdTimes[inGameAdType]).TotalSeconds <= frequency.Value;
+		}
+
+		/// <summary>
+		/// Seconds left of the type's cooldown, or 0 when none is running. Never negative.
+		/// </summary>
+		public double GetRemainingCooldownSeconds(InGameAdTypes inGameAdType)
+		{
+			if (!IsOnCooldown(inGameAdType))
+			{
+				return 0;
+			}
+			var elapsedSeconds = PliqUtils.CurrentTime.Subtract(LastWatchedAdTimes[inGameAdType]).TotalSeconds;
+			return Math.Max(0, GetShowFrequency(inGameAdType).Value - elapsedSeconds);
 		}
 
 		public bool CheckAdShowRequirements(InGameAdTypes inGameAdType)
@@ -141,17 +160,9 @@
 			// Types other than AdBlock and AdBomb stay true. For the timed two, with a limit of 60
 			// seconds and a last view 45 seconds ago, 45 > 60 fails, so the result is false even
 			// when an interstitial is ready.
-			var adCheck = true;
+			var adCheck = !GetShowFrequency(inGameAdType).HasValue
+				|| (!IsOnCooldown(inGameAdType) && _adManager.IsInterstitialReady());
 			var lastWatchedAdTime = LastWatchedAdTimes[inGameAdType];
-			switch (inGameAdType)
-			{
-					case InGameAdTypes.AdBlock:
-					adCheck = PliqUtils.CurrentTime.Subtract(lastWatchedAdTime).TotalSeconds > GameRules.AdShowFrequency && _adManager.IsInterstitialReady();
-					break;
-				case InGameAdTypes.AdBomb:
-					adCheck = PliqUtils.CurrentTime.Subtract(lastWatchedAdTime).TotalSeconds >  GameRules.AdBombFrequency && _adManager.IsInterstitialReady();
-					break;
-			}
 
             CreaLogManager.Instance.Log(CreaLogManager.LogLevels.developer, $"CheckAdShowRequirements status: {adCheck.ToString()} Type {inGameAdType.ToString()} Status {adCheck.ToString()}");
             CreaLogManager.Instance.Log(CreaLogManager.LogLevels.developer, "CheckAdShowRequirements time: " + PliqUtils.CurrentTime.Subtract(lastWatchedAdTime).TotalSeconds + " : HasInterstitial => " + _adManager.IsInterstitialReady().ToString());
@@ -159,6 +170,23 @@
 			return adCheck;
 		}
 
+		/// <summary>
+		/// The limit in seconds between two ads of the type, or null for a type without a timing
+		/// rule. GameRules is read on every call.
+		/// </summary>
+		private static double? GetShowFrequency(InGameAdTypes inGameAdType)
+		{
+			switch (inGameAdType)
+			{
+				case InGameAdTypes.AdBlock:
+					return GameRules.AdShowFrequency;
+				case InGameAdTypes.AdBomb:
+					return GameRules.AdBombFrequency;
+				default:
+					return null;
+			}
+		}
+
 		public void FireAdBombEncounter() {
 			OnAdBombEncounter.SafeInvoke();
 		}
